The inventory decoders say the same thing in two places and are hard to read. The field mapping from a PlayerCollection to a GetCollectionResponse is written out once for the collection-details reply and again for the single-collection reply. A field added to one copy can silently be missing from the other. Every wire type is also spelled with its full contract namespace, which buries what each decoder does. I want the collection mapping defined once and the decoders made compact. Every decoded result, and the way each decoder is called, must stay exactly as it is today.

The class is a set of FlatBuffers decoders, one per reply type, registered in a type-to-decoder table elsewhere in the program. Each decoder gets a root table from the ByteBuffer. It then passes each vector to Decoding.ConvertList along with a length, a Decoding.Accessor around the generated vector method, and a per-element converter. Currency stacks use ReadCurrencyStackInfo and player items use ToCountedItem. Collections are different: both the summary mapping and the full collection mapping are written inline.

The real weakness is the duplicated PlayerCollection mapping. DecodeCollectionDetailsResponse holds a lambda that converts collection.Items through ToCountedItem and builds a GetCollectionResponse. It fills name, collectionId, metadata, items, version and serverAuthoritativeMetadata. DecodeGetCollectionResponse does the same for a PlayerCollection that is the buffer root. It has its own item conversion and its own object initializer, listing the same six fields in a different order. The header comment and the doc comment on DecodeGetCollectionResponse both claim the two produce the same shape. Nothing enforces that, though; two hand-kept copies of the mapping do.

The second problem is noise. Every wire type is written as com.daldedor.studio.contracts.client_commerce, client_inventory or client_models plus the type name. That string shows up in every root lookup and in every Decoding.Accessor type argument. The accessor lines are among the longest in the file, and the part that changes between them, the element type, sits at the end of a long prefix.

My fix for the duplication is to move the PlayerCollection mapping into one private static converter, ToGetCollectionResponse. It takes a client_models PlayerCollection and returns a GetCollectionResponse. DecodeCollectionDetailsResponse then passes it to ConvertList as a method group, the same way ToCountedItem and ReadCurrencyStackInfo are already passed. DecodeGetCollectionResponse reads the root and returns the converter's result. The nested ConvertList call still happens, but inside the converter, once per collection. The doc comments say this instead of referring to an inner lambda.

I also considered keeping the lambda and having DecodeGetCollectionResponse call it some other way. I rejected that. The file already treats named private converters as the unit of reuse, and a method group fits the ConvertList signature already in use. Passing ToCountedItem for a T taken from the accessor shows that type inference works with a method group here. ToGetCollectionResponse follows the same pattern with PlayerCollection as T.

For consistency, the collection-summary lambda in DecodeListCollectionsResponse becomes a named converter too, ToCollectionInfo, placed next to ToCountedItem. It copies the same four fields: name, collectionId, metadata and serverAuthoritativeMetadata. After this, every vector in the file goes through a named converter, and the header comment can simply list them.

For the noise, I add three file-level using aliases: WireCommerce, WireInventory and WireModels, one for each contract namespace. I chose names with a Wire prefix rather than bare names like Commerce or Inventory. The class is itself called Inventory, and ClientNetworking.Models.Commerce and ClientNetworking.Models.Inventory are already imported. The model types that clash with wire names keep their existing qualification, Models.Commerce.CurrencyStackInfo and Models.Inventory.CollectionInfo, so the wire side and the model side stay clearly separate. The aliases sit at compilation-unit level and resolve from the global namespace, exactly as the fully qualified names do today.

Behaviour has to stay the same, and I need to check several details. In DecodeGetWalletResponse, the list is currently built as the first constructor argument and response.Version is read afterwards. I pull the list into a local named currencies before the constructor call. The ConvertList call still runs before Version is read, and the constructor gets the same two arguments in the same order. DecodeGetInventoryResponse keeps its field-by-field assignment: items, then version, then currencies. Only the type names in it get shorter.

For the collection mapping, the one observable difference is the order in which the initializer assigns fields on the details path. The old lambda assigned name first. The shared converter uses the order from DecodeGetCollectionResponse, which assigns collectionId first. The item list is still converted before the object is built, just as both old versions did. Reading FlatBuffers accessors has no side effects. The lowercase members on the model are probably plain fields, so the order cannot be observed. I will still check that GetCollectionResponse has no property setters that depend on one another.

Here is an example. Take a CollectionDetailsResponse with two PlayerCollections. The first has Name "bag", Id "c1", Version 3 and one PlayerItem with Hi 1, Lo 2, Count 5. The second has Name "vault", Id "c2", Version 7 and no items. Today the decoder returns two GetCollectionResponse objects. The first has items holding one CountedItem built from 1, 2 and 5. The second has an empty item list, because ConvertList is called with ItemsLength 0. Under the new code the same two objects come out with the same values. Only the code path differs: ToGetCollectionResponse is called for each element instead of the lambda.

A second example is a bare PlayerCollection root with Name "bag" and the same single item. Today DecodeGetCollectionResponse produces one GetCollectionResponse with those values. Under the new code it produces the same object. If someone later adds a field to the collection mapping, both the details reply and the single-collection reply get it automatically. That is the point of the change.

No caller is affected. All six decoders keep their names, internal static modifiers, ByteBuffer parameter and return types, so the Decoders table still compiles and gets the same delegates. ReadCurrencyStackInfo and ToCountedItem keep their names and bodies; only the parameter type spellings change. The new converters are private. The wire format is not touched: every root lookup, length property and vector accessor is the same generated member as before.

Some comments have to change because they would become false. The header says collections use inline lambdas and describes the nesting in terms of DecodeCollectionDetailsResponse. The doc on DecodeGetCollectionResponse mentions the per-collection lambda. The doc on DecodeListCollectionsResponse says each element copies fields itself. The ToCountedItem doc says every item decoder uses it. That is still true, but it now does so partly through ToGetCollectionResponse, so I say that outright.

Tests should pin down four things. First, DecodeCollectionDetailsResponse and DecodeGetCollectionResponse must return field-for-field equal objects for the same collection, including an empty item vector. Second, DecodeListCollectionsResponse must still copy exactly the four summary fields. Third, DecodeGetWalletResponse must still carry the reply's version next to the converted stacks. Fourth, currency entries must still carry zero in the first and third constructor arguments.

@@ -2,15 +2,20 @@
  * Decodes inventory and wallet replies from FlatBuffers buffers into client models; no encoding
  * happens here. Each decoder reads a root table and hands its vectors to Decoding.ConvertList
  * together with a per-element converter. The converters are ReadCurrencyStackInfo for currency
- * stacks, ToCountedItem for player items, and inline lambdas for collections.
- * DecodeCollectionDetailsResponse nests one ConvertList call inside another. It produces the same
- * GetCollectionResponse shape that DecodeGetCollectionResponse builds when a single collection is
- * the root.
+ * stacks, ToCountedItem for player items, ToCollectionInfo for collection summaries and
+ * ToGetCollectionResponse for full collections. ToGetCollectionResponse is the only place that
+ * maps a PlayerCollection, so DecodeCollectionDetailsResponse (once per vector element) and
+ * DecodeGetCollectionResponse (once for the buffer root) always build the same
+ * GetCollectionResponse shape. Wire contract types are reached through the WireCommerce,
+ * WireInventory and WireModels aliases.
  */
 using ClientNetworking.Models;
 using ClientNetworking.Models.Inventory;
 using Google.FlatBuffers;
 using ClientNetworking.Models.Commerce;
+using WireCommerce = com.daldedor.studio.contracts.client_commerce;
+using WireInventory = com.daldedor.studio.contracts.client_inventory;
+using WireModels = com.daldedor.studio.contracts.client_models;
 
 namespace ClientNetworking.Flatbuffers
 {
@@ -20,7 +25,7 @@
         /// Only Name and Quantity come from the wire struct. The first and third constructor
         /// arguments are fixed at zero, so whatever model fields they set carry no server data.
         /// </summary>
-        private static Models.Commerce.CurrencyStackInfo ReadCurrencyStackInfo(com.daldedor.studio.contracts.client_commerce.CurrencyStackInfo cs)
+        private static Models.Commerce.CurrencyStackInfo ReadCurrencyStackInfo(WireCommerce.CurrencyStackInfo cs)
         {
             return new Models.Commerce.CurrencyStackInfo(0, cs.Name, 0, cs.Quantity);
         }
@@ -31,34 +36,26 @@
         /// </summary>
         internal static GetWalletResponse DecodeGetWalletResponse(ByteBuffer bytes)
         {
-            var response = com.daldedor.studio.contracts.client_commerce.GetWalletResponse.GetRootAsGetWalletResponse(bytes);
-            return new GetWalletResponse(
-                    Decoding.ConvertList(
-                        response.CurrencyStacksLength,
-                        new Decoding.Accessor<com.daldedor.studio.contracts.client_commerce.CurrencyStackInfo>(response.CurrencyStacks),
-                        ReadCurrencyStackInfo),
-                        response.Version
-                );
+            var response = WireCommerce.GetWalletResponse.GetRootAsGetWalletResponse(bytes);
+            var currencies = Decoding.ConvertList(
+                response.CurrencyStacksLength,
+                new Decoding.Accessor<WireCommerce.CurrencyStackInfo>(response.CurrencyStacks),
+                ReadCurrencyStackInfo);
+            return new GetWalletResponse(currencies, response.Version);
         }
 
         /// <summary>
-        /// Each element copies the name, id and both metadata fields. Item lists are not part of
-        /// this reply; they come from DecodeCollectionDetailsResponse or
-        /// DecodeGetCollectionResponse.
+        /// Each element goes through ToCollectionInfo, which copies the name, id and both metadata
+        /// fields. Item lists are not part of this reply; they come from
+        /// DecodeCollectionDetailsResponse or DecodeGetCollectionResponse.
         /// </summary>
         internal static ListCollectionsResponse DecodeListCollectionsResponse(ByteBuffer bytes)
         {
-            var response = com.daldedor.studio.contracts.client_inventory.ListCollectionsResponse.GetRootAsListCollectionsResponse(bytes);
+            var response = WireInventory.ListCollectionsResponse.GetRootAsListCollectionsResponse(bytes);
             var collections = Decoding.ConvertList(
                 response.CollectionsLength,
-                new Decoding.Accessor<com.daldedor.studio.contracts.client_inventory.CollectionInfo>(response.Collections),
-                (info) => new Models.Inventory.CollectionInfo()
-                {
-                    name = info.Name,
-                    collectionId = info.CollectionId,
-                    metadata = info.Metadata,
-                    serverAuthoritativeMetadata = info.ServerAuthoritativeMetadata
-                });
+                new Decoding.Accessor<WireInventory.CollectionInfo>(response.Collections),
+                ToCollectionInfo);
             return new ListCollectionsResponse
             {
                 collections = collections
@@ -66,32 +63,17 @@
         }
 
         /// <summary>
-        /// For each PlayerCollection, the inner lambda converts the item vector first and then
-        /// wraps it with the collection's name, id, metadata, version and server-side metadata.
-        /// Each outer element therefore runs a full inner conversion over that collection's items.
+        /// Each PlayerCollection goes through ToGetCollectionResponse, the same converter that
+        /// DecodeGetCollectionResponse applies to a root collection. Each outer element therefore
+        /// runs a full inner conversion over that collection's items.
         /// </summary>
         internal static CollectionDetailsResponse DecodeCollectionDetailsResponse(ByteBuffer bytes)
         {
-            var response = com.daldedor.studio.contracts.client_inventory.CollectionDetailsResponse.GetRootAsCollectionDetailsResponse(bytes);
+            var response = WireInventory.CollectionDetailsResponse.GetRootAsCollectionDetailsResponse(bytes);
             var collections = Decoding.ConvertList(
                 response.CollectionsLength,
-                new Decoding.Accessor<com.daldedor.studio.contracts.client_models.PlayerCollection>(response.Collections),
-                (collection) => {
-                    var countedItems = Decoding.ConvertList(
-                        collection.ItemsLength,
-                        new Decoding.Accessor<com.daldedor.studio.contracts.client_models.PlayerItem>(collection.Items),
-                        ToCountedItem
-                    );
-                    return new GetCollectionResponse()
-                    {
-                        name = collection.Name,
-                        collectionId = collection.Id,
-                        metadata = collection.Metadata,
-                        items = countedItems,
-                        version = collection.Version,
-                        serverAuthoritativeMetadata = collection.ServerAuthoritativeMetadata
-                    };
-                }
+                new Decoding.Accessor<WireModels.PlayerCollection>(response.Collections),
+                ToGetCollectionResponse
             );
             return new CollectionDetailsResponse()
             {
@@ -106,31 +88,42 @@
         /// </summary>
         internal static GetInventoryResponse DecodeGetInventoryResponse(ByteBuffer bytes)
         {
-            var response = com.daldedor.studio.contracts.client_inventory.GetInventoryResponse.GetRootAsGetInventoryResponse(bytes);
+            var response = WireInventory.GetInventoryResponse.GetRootAsGetInventoryResponse(bytes);
             GetInventoryResponse responseM = new GetInventoryResponse();
             responseM.items = Decoding.ConvertList(
                 response.ItemsLength,
-                new Decoding.Accessor<com.daldedor.studio.contracts.client_models.PlayerItem>(response.Items),
+                new Decoding.Accessor<WireModels.PlayerItem>(response.Items),
                 ToCountedItem
             );
             responseM.version = response.Version;
             responseM.currencies = Decoding.ConvertList(
                 response.CurrenciesLength,
-                new Decoding.Accessor<com.daldedor.studio.contracts.client_commerce.CurrencyStackInfo>(response.Currencies),
+                new Decoding.Accessor<WireCommerce.CurrencyStackInfo>(response.Currencies),
                 ReadCurrencyStackInfo);
             return responseM;
         }
 
         /// <summary>
-        /// Parses a bare PlayerCollection as the buffer root. It applies the same field mapping as
-        /// the per-collection lambda in DecodeCollectionDetailsResponse.
+        /// Parses a bare PlayerCollection as the buffer root and maps it with
+        /// ToGetCollectionResponse, the converter DecodeCollectionDetailsResponse uses per element.
         /// </summary>
         internal static GetCollectionResponse DecodeGetCollectionResponse(ByteBuffer bytes)
         {
-            var collection = com.daldedor.studio.contracts.client_models.PlayerCollection.GetRootAsPlayerCollection(bytes);
+            var collection = WireModels.PlayerCollection.GetRootAsPlayerCollection(bytes);
+            return ToGetCollectionResponse(collection);
+        }
+
+        /// <summary>
+        /// The single mapping from a PlayerCollection to a GetCollectionResponse. It converts the
+        /// item vector through ToCountedItem first and then copies the id, name, metadata,
+        /// server-side metadata and version. Both collection decoders rely on it, so a field added
+        /// here reaches both replies.
+        /// </summary>
+        private static GetCollectionResponse ToGetCollectionResponse(WireModels.PlayerCollection collection)
+        {
             var items = Decoding.ConvertList(
                 collection.ItemsLength,
-                new Decoding.Accessor<com.daldedor.studio.contracts.client_models.PlayerItem>(collection.Items),
+                new Decoding.Accessor<WireModels.PlayerItem>(collection.Items),
                 ToCountedItem
             );
             return new GetCollectionResponse
@@ -150,7 +143,7 @@
         /// </summary>
         internal static CollectionResponse DecodeCollectionResponse(ByteBuffer bytes)
         {
-            var collectionResponse = com.daldedor.studio.contracts.client_inventory.CollectionResponse.GetRootAsCollectionResponse(bytes);
+            var collectionResponse = WireInventory.CollectionResponse.GetRootAsCollectionResponse(bytes);
             CollectionResponse response = new CollectionResponse
             {
                 collectionId = collectionResponse.CollectionId
@@ -160,11 +153,27 @@
 
         /// <summary>
         /// Passes Hi, Lo and Count to the CountedItem constructor in that order. Every item decoder
-        /// in this file uses it, so changing it changes all of them.
+        /// in this file uses it, directly in DecodeGetInventoryResponse and through
+        /// ToGetCollectionResponse for collections, so changing it changes all of them.
         /// </summary>
-        private static CountedItem ToCountedItem(com.daldedor.studio.contracts.client_models.PlayerItem i)
+        private static CountedItem ToCountedItem(WireModels.PlayerItem i)
         {
             return new CountedItem(i.Hi, i.Lo, i.Count);
         }
+
+        /// <summary>
+        /// Copies the name, id and both metadata fields of one collection summary; nothing else
+        /// from the wire table is read.
+        /// </summary>
+        private static Models.Inventory.CollectionInfo ToCollectionInfo(WireInventory.CollectionInfo info)
+        {
+            return new Models.Inventory.CollectionInfo()
+            {
+                name = info.Name,
+                collectionId = info.CollectionId,
+                metadata = info.Metadata,
+                serverAuthoritativeMetadata = info.ServerAuthoritativeMetadata
+            };
+        }
     }
 }
